A palette entry in a chart legend can only be one exact color. If the color parser cannot read that text, for instance because it uses a newer color notation, strict mode rejects the option and otherwise the entry simply comes back as nothing. Report authors have no way to say "use this color, or that one if you can't read it".

Let a palette string list alternatives separated by a vertical bar, as in `notacolor | #2a9d8f`, with the first readable one used. Validation and reading must agree on the choice. Strings that are read as a color today must keep giving the same color.

The converter treats a palette string as all or nothing. In the strict check the whole text goes to `ColorOptionParser._toColorOptionFromString`, and a null result leads straight to `ReportConversionError`. In `_fromJson` the same text goes to the same parser, and a null result makes the method return null, so the caller receives no palette color. Nothing sits between "this text is a color" and "there is no entry".

That hurts when an author wants a color notation the parser may not know. They have to give up the nicer notation or risk losing the entry. Losing one is awkward in a palette in particular, because the order of entries probably decides which item gets which color, so a missing one may well shift the rest. A list of alternatives inside the entry lets the author state the substitute in the place where it matters.

The separator needs some care. Commas, spaces and slashes all occur inside ordinary CSS colors, as in `rgb(0 0 0 / 50%)` or `rgba(0, 0, 0, 0.5)`, so splitting on any of those would cut valid colors apart. A vertical bar has no role in CSS color syntax and reads naturally as "or". I hold it in a private constant, `AlternativeSeparator`, with a comment that says why it is this character.

Compatibility decides the order of attempts. I cannot be sure that the parser rejects every text with a bar in it, so the whole text is always tried first and is split only if that fails. A string that already yields a color therefore yields it on the first attempt, from the same call with the same argument. Only strings that fail today can reach the alternatives, and those are exactly the ones whose outcome is meant to change.

Both methods must walk the same sequence. If the check accepted one alternative and the reading settled on another, or on none, strict mode would be vouching for something that does not happen. So I put the sequence in one private iterator, `EnumerateColorCandidates`, and both methods loop over it and stop at the first non-null parser result. The iterator deals only in strings, and each method keeps its own parser call, since one needs a yes or no and the other needs the color object itself. The cost is one small import for `IEnumerable<string>`.

Another route would be a fallback color passed to the constructor. That would be one color for every entry, chosen by the code that builds the converter and not by the report author. The list converter creates this class with only `defaultStrictMode`, so such a setting would have no one to supply it. Keeping the feature in the string leaves the constructor as it is, and that caller gets the benefit without being touched.

Take `notacolor | #2a9d8f`. Under the present lines the parser sees that entire text and presumably returns null, so strict mode records an error and `_fromJson` returns null. Under the new lines the candidates are the entire text, then `notacolor`, then `#2a9d8f`. The third is readable, so the check returns true, and `_fromJson` returns a `PaletteOptions` of type `PaletteItemType.color` holding that color. A plain `#2a9d8f` is its own first candidate and succeeds at once, both before and after.

There are a few edge cases in the splitting. Each part is trimmed, so spaces around the bar do not matter, and blank parts are skipped: `red |` offers the whole text and then `red`. If the text is null, the iterator hands that null to the parser once, as the present code does, and then stops before it looks for a bar. When no candidate is readable, the outcomes are the familiar ones: the conversion error in strict mode and null from `_fromJson`. A text without a bar has only itself as a candidate, so a misspelled single color fails as it does now.

One thing to check is whether the parser writes anything to `context` when it rejects a text. The present check calls `ReportConversionError` itself after a null result, which suggests that the parser is silent, and the new loops rely on that, because an unreadable first alternative is now a normal event. If it did record errors, an accepted entry could still leave some behind, and that would need handling in the parser.

The schema stays as it is. It comes from `CssColorConverter`, so it has nothing of its own to say about alternatives, and an editor that validates against it may flag a string with a bar even though the converter accepts it. I would rather state that in the doc comment than alter a description whose structure belongs to another class. The comment at the top of the file and the one above the error report also have to mention the alternatives, since both speak of the text as a single unit.

Tests should pin the agreement between the two methods. For `notacolor | #2a9d8f` in strict mode, the check returns true with no conversion error and the reading gives the same color as `#2a9d8f` alone. For `red | blue` the result is red, which fixes the order. `red |` gives red, `notacolor | alsonot` is still an error in strict mode and null from `_fromJson`, and `rgba(0, 0, 0, 0.5)` gives what it gave before, to show that commas are left alone.

@@ -2,8 +2,11 @@
  * Reads one JSON string as a single palette color entry. _canConvert runs the base check, then in
  * strict mode accepts only an empty string or text the color parser can read, and reports
  * INVALID_OPTION_VALUE for anything else. _fromJson parses the same string and wraps the color in
- * a color-type PaletteOptions. The schema is borrowed from CssColorConverter.
+ * a color-type PaletteOptions. When the text as a whole is not a color, both methods try the
+ * alternatives it lists between '|' characters, in order, and the first readable one is used. The
+ * schema is borrowed from CssColorConverter.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using GrapeCity.DataVisualization;
 using GrapeCity.DataVisualization.Chart;
@@ -16,6 +19,10 @@
     /// </summary>
     internal class PaletteItemConverter2 : JsonConverterBase2<PaletteColor>, ISchemaDescribable
     {
+        // Separates alternative colors within one entry. Commas, spaces and slashes are all part of
+        // CSS color syntax, the vertical bar is not.
+        private const char AlternativeSeparator = '|';
+
         /// <summary>
         /// Creates an instance of PaletteItemConverter2.
         /// </summary>
@@ -45,13 +52,17 @@
                 return true;
             }
 
-            if (ColorOptionParser._toColorOptionFromString(s, context) != null)
+            // One readable candidate is enough; _fromJson walks the same sequence and uses it.
+            foreach (var candidate in EnumerateColorCandidates(s))
             {
-                return true;
+                if (ColorOptionParser._toColorOptionFromString(candidate, context) != null)
+                {
+                    return true;
+                }
             }
 
-            // Reaching this point means strict mode and a non-empty string the parser rejected, so
-            // the error is recorded against elem in context.
+            // Reaching this point means strict mode and a non-empty string of which the parser
+            // rejected every candidate, so the error is recorded against elem in context.
             ReportConversionError(
                 elem,
                 context,
@@ -73,30 +84,61 @@
                 s = "";
             }
 
-            var objColor = ColorOptionParser._toColorOptionFromString(s, context);
-            // Unreadable text yields null rather than an entry, so the caller receives no palette
-            // color.
-            if ((objColor) is null)
+            foreach (var candidate in EnumerateColorCandidates(s))
             {
-                return null;
+                var objColor = ColorOptionParser._toColorOptionFromString(candidate, context);
+                if ((objColor) is null)
+                {
+                    continue;
+                }
+
+                // The new entry takes its strict mode from context, not from this converter's schema
+                // mode.
+                return new PaletteOptions(default(System.Nullable<System.Text.Json.JsonElement>), context._strictMode)
+                {
+                    type = PaletteItemType.color,
+                    color = objColor,
+                };
             }
 
-            // The new entry takes its strict mode from context, not from this converter's schema
-            // mode.
-            return new PaletteOptions(default(System.Nullable<System.Text.Json.JsonElement>), context._strictMode)
-            {
-                type = PaletteItemType.color,
-                color = objColor,
-            };
+            // Text without any readable candidate yields null rather than an entry, so the caller
+            // receives no palette color.
+            return null;
         }
 
         /// <summary>
         /// Returns JSON schema.
         /// </summary>
         /// <returns>JSON schema</returns>
+        /// <remarks>This is the schema of CssColorConverter; it adds nothing about alternatives.</remarks>
         public JsonSchemaDescription _getJsonSchemaDescription()
         {
             return new CssColorConverter(defaultStrictMode)._getJsonSchemaDescription();
         }
+
+        /// <summary>
+        /// Lists the texts to try as the color of one entry, in order of preference.
+        /// </summary>
+        /// <returns>The whole text, then each alternative it contains.</returns>
+        private static IEnumerable<string> EnumerateColorCandidates(string s)
+        {
+            // The whole text goes first, so a string the parser reads as it stands is never split.
+            yield return s;
+
+            if (s is null || s.IndexOf(AlternativeSeparator) < 0)
+            {
+                yield break;
+            }
+
+            foreach (var part in s.Split(AlternativeSeparator))
+            {
+                var alternative = part.Trim();
+                // Blank parts, such as the one after a trailing separator, name no color.
+                if (alternative.Length > 0)
+                {
+                    yield return alternative;
+                }
+            }
+        }
     }
 }
